A repeating backup schedule cannot run overnight. If someone sets a schedule to start at 22:00 and repeat every hour until 02:00, the next run after 22:00 is reported as 22:00 the following evening. The overnight repeats never happen, and nothing says the setting is ignored. An "until" time earlier than the start time should mean the repeat window runs past midnight and closes at that time the next morning. Those morning runs should still happen when the next day is not itself a scheduled day. Schedules whose window stays within one day must behave exactly as they do now.

GetNextExpiration first asks the date schedule whether today is a scheduled date. If it is, and the current time of day is before startTime, it returns today at startTime. If the current time is past startTime, it only considers repeats when now.TimeOfDay < repeatUntil. The repeat arithmetic works in minutes since midnight and accepts a result only if it is <= repeatUntil.TotalMinutes. If nothing is found, next stays DateTime.MaxValue and the fallback searches from tomorrow.

That guard assumes repeatUntil comes after startTime on the same day. Take start 22:00, interval 60 minutes, repeatUntil 02:00, every day, and now Tuesday 23:30. We are past the start, but 23:30 < 02:00 is false, so the repeat branch is skipped and the result is Wednesday 22:00. At Wednesday 01:00, 01:00 < 22:00 is true, so the result is again Wednesday 22:00. A repeatEnabled schedule with repeatUntil earlier than startTime therefore can never repeat. The repeat branch is dead code for that configuration.

Nothing signals this, and an overnight window is a natural thing to want for a backup tool. I want to give that configuration a meaning: the window opened on a scheduled day D at startTime closes at repeatUntil on D+1. When repeatUntil equals startTime I keep today's behaviour of no repeats. The current test "now past start and now before until" can never pass in that case, and reading it as a 24-hour window would change existing schedules. So only a strictly earlier repeatUntil counts as crossing midnight. I also update the field comment on repeatUntil so the meaning is documented where the value lives.

I considered patching the existing condition in place, for example by adding a 24-hour offset to repeatUntil.TotalMinutes when it is smaller. That handles the evening half of the window, 22:00 to midnight. It does nothing for 00:00 to 02:00, because at that point "today" is the following day and the code never looks at yesterday's window. Any fix has to think in windows anchored to a scheduled day rather than in minutes since midnight of now.Date.

So I move the repeat arithmetic into a private helper. It takes an absolute window start, an absolute window end and now, and returns the next repeat or DateTime.MaxValue. It returns MaxValue when repeats are off, the interval is not positive, or now lies outside the half-open range from start to end. Otherwise it computes the elapsed minutes as (now - windowStart).TotalMinutes. It keeps the existing rule that an exact multiple of the interval skips to the next interval, so a run due right now is not returned again. It also keeps the rule that a run landing exactly on the window end is allowed. The end check is done on minutes before calling AddMinutes, which mirrors the old order and avoids building a DateTime far past the window only to discard it. A second small helper gives the end of the window for a scheduled day: that day plus repeatUntil, or the next day plus repeatUntil when the window crosses midnight. A public read-only property reports whether the window crosses midnight, so a settings dialog can show it and tests can assert it.

GetNextExpiration then checks two windows. When the window crosses midnight, it first asks whether yesterday was a scheduled date, and if so looks for a repeat inside yesterday's window, which ends this morning at repeatUntil. Any such run is earlier than today's startTime, because repeatUntil < startTime, so when one exists it is the answer. Otherwise the method does what it does now for today. It returns today at startTime if we are before it, and otherwise the next repeat in today's window, whose end may now be tomorrow morning. The fallback from tomorrow is unchanged. It still only runs when next is MaxValue, and its result, the next scheduled day at startTime, always comes after any overnight window that closed at repeatUntil.

Checking yesterday with dateSchedule.GetNextScheduledDate(yesterday) == yesterday follows the same idiom the method already uses for today. It probably returns the first scheduled date on or after its argument, so equality means yesterday itself was scheduled. This is what lets a Friday-only schedule with a 22:00 to 02:00 window still run in the early hours of Saturday.

Here are the two earlier examples under the new code. At Tuesday 23:30, yesterday's window runs Monday 22:00 to Tuesday 02:00, and now is past its end, so it yields nothing. Today's window runs Tuesday 22:00 to Wednesday 02:00. The elapsed time is 90 minutes, 1.5 intervals, rounded up to 2, so the result is Tuesday 22:00 plus 120 minutes, which is Wednesday 00:00. At Wednesday 01:00, yesterday's window is Tuesday 22:00 to Wednesday 02:00. The elapsed time is 180 minutes, exactly 3 intervals, so the result is interval 4 at Wednesday 02:00. That equals the window end and is accepted. At Wednesday 02:00 itself, now is no longer before the window end, so yesterday's window yields nothing, and today's start of 22:00 is returned.

For non-crossing schedules the behaviour is the same as today. The window start is now.Date plus startTime, so "now >= window start" is the old else branch. The window end is now.Date plus repeatUntil, so "now < window end" is the old now.TimeOfDay < repeatUntil. Elapsed minutes, interval count and the <= end comparison are the same quantities measured from a different origin. Take start 06:00, interval 60, until 23:59, and now 08:30. Both versions give 2.5 intervals, rounded up to 3, so 09:00. With now at 08:00, both give 2.0, then 3, so 09:00 again. A schedule with repeatEnabled false never gets past the helper's first check, so past startTime it still falls through to the next scheduled day.

There are a few edge cases. The yesterday check subtracts a day, which would throw at DateTime.MinValue, so it is skipped when today is already the minimum date. Getting there would require now to be on 0001-01-01, but the guard costs nothing. The original code already adds a day in the fallback and builds the window end near DateTime.MaxValue in the same way, so I add no new guard at the top end. The property also requires repeatEnabled, so a disabled repeat with an earlier until time does not extend anything.

Nothing outside GetNextExpiration needs to change. The serialized format is untouched: startTime and repeatUntil are written exactly as before, and only their interpretation when repeatUntil < startTime is new. Existing saved schedules that happened to have such values start repeating overnight. That is the point of the task, and it is worth stating in the release note. GetNextScheduledTime calls GetNextExpiration per enabled schedule, so it picks up overnight runs automatically.

Tests should pin down several cases. Use start 22:00, interval 60, until 02:00 on all days, with now at Tuesday 23:30, Wednesday 01:00, Wednesday 02:00 and Wednesday 02:30. The expected results are Wednesday 00:00, Wednesday 02:00, Wednesday 22:00 and Wednesday 22:00. With a Friday-only date schedule, Saturday 01:00 should give Saturday 02:00, and Saturday 03:00 should give the following Friday at 22:00. Regression cases should cover a same-day window at an exact multiple and at a fractional one. Another should set repeatUntil equal to startTime and expect no repeats. A final check should assert that the crossing property is false when repeatEnabled is false, even with an earlier until time.

@@ -44,7 +44,8 @@
         public TimeSpan repeatEveryInterval = new TimeSpan(1, 0, 0);
 
         /// <summary>
-        /// When repeating, this is the time to stop rerunning a backup.  
+        /// When repeating, this is the time to stop rerunning a backup. If it is earlier than startTime, the
+        /// repeat window crosses midnight and ends at this time on the day after the scheduled day.  
         /// </summary>
         public TimeSpan repeatUntil = new TimeSpan(23, 59, 0);
 
@@ -132,41 +133,37 @@
         /// </summary>
         /// <param name="now">The time now, usually DateTime.Now</param>
         /// <returns>The time when the schedule should be run.</returns>
+        /// <remarks>
+        /// When repeating with repeatUntil earlier than startTime, repeats begun on a scheduled day continue past
+        /// midnight, so a run can fall on the following day even if that day is not itself scheduled.
+        /// </remarks>
         public DateTime GetNextExpiration(DateTime now)
         {
             // MaxValue means "no run found"; callers receive it unchanged when no day in the date
             // schedule ever matches.
             DateTime next = DateTime.MaxValue;
-            DateTime nextScheduledDate = dateSchedule.GetNextScheduledDate(now.Date);
-            if (nextScheduledDate == now.Date)
+            DateTime today = now.Date;
+            // A window that crosses midnight and opened yesterday may still have repeats due this
+            // morning; they fall before today's startTime, so they come first when present.
+            if (RepeatCrossesMidnight && today > DateTime.MinValue.Date)
+            {
+                DateTime yesterday = today.AddDays(-1);
+                if (dateSchedule.GetNextScheduledDate(yesterday) == yesterday)
+                    next = GetNextRepeatInWindow(yesterday.Add(startTime), GetRepeatWindowEnd(yesterday), now);
+            }
+            DateTime nextScheduledDate = dateSchedule.GetNextScheduledDate(today);
+            if (next == DateTime.MaxValue && nextScheduledDate == today)
             {
                 // Before today's start time, the next run is simply today at startTime.
                 if (now.TimeOfDay < startTime)
                 {
-                    next = now.Date.Add(startTime);
-                }
-                else if (now.TimeOfDay < repeatUntil)
-                {
-                    // Past the start but before repeatUntil, only repeating schedules can still
-                    // run today; otherwise it falls through to the next scheduled day.
-                    if (repeatEnabled && repeatEveryInterval.TotalMinutes > 0)
-                    {
-                        var totalMinutesSinceMidnight = now.TimeOfDay.TotalMinutes;
-                        var totalMinutesSinceScheduleStart = totalMinutesSinceMidnight - startTime.TotalMinutes;
-                        var numberOfIntervals = totalMinutesSinceScheduleStart / repeatEveryInterval.TotalMinutes;
-                        // An exact multiple means a run is due right now, so it skips to the
-                        // following interval. Example: start 06:00, interval 60 min, now 08:00
-                        // gives 2.0 intervals, so the next run is 3, at 09:00; now 08:30 gives
-                        // 2.5, rounded up to 3, also 09:00.
-                        var numberOfIntervalstoRun = Math.Ceiling(numberOfIntervals) == numberOfIntervals ? numberOfIntervals+1 : Math.Ceiling(numberOfIntervals);
-                        var totalMinutesOfNextInterval = startTime.TotalMinutes + numberOfIntervalstoRun* repeatEveryInterval.TotalMinutes;
-                        // A run landing exactly on repeatUntil is still allowed; anything later
-                        // pushes to the next scheduled day.
-                        if (totalMinutesOfNextInterval <= repeatUntil.TotalMinutes)
-                        {
-                            next = now.Date.AddMinutes(totalMinutesOfNextInterval);
-                        }
-                    }
+                    next = today.Add(startTime);
+                }
+                else
+                {
+                    // Past the start, only repeating schedules can still run within today's window,
+                    // which may end tomorrow; otherwise it falls through to the next scheduled day.
+                    next = GetNextRepeatInWindow(today.Add(startTime), GetRepeatWindowEnd(today), now);
                 }
             }
             if (next == DateTime.MaxValue)
@@ -181,6 +178,51 @@
                 }
             }
             return next;
+        }
+
+        /// <summary>
+        /// True when repeats are enabled and repeatUntil is earlier than startTime, meaning the repeat
+        /// window opened on a scheduled day closes on the following day.
+        /// </summary>
+        public bool RepeatCrossesMidnight
+        {
+            get { return repeatEnabled && repeatUntil < startTime; }
+        }
+
+        /// <summary>
+        /// The moment the repeat window opened on the given scheduled day closes.
+        /// </summary>
+        /// <param name="scheduledDay">A scheduled date, at midnight.</param>
+        /// <returns>The end of that day's repeat window.</returns>
+        private DateTime GetRepeatWindowEnd(DateTime scheduledDay)
+        {
+            return RepeatCrossesMidnight ? scheduledDay.AddDays(1).Add(repeatUntil) : scheduledDay.Add(repeatUntil);
+        }
+
+        /// <summary>
+        /// Finds the next repeat after now within one repeat window. 
+        /// </summary>
+        /// <param name="windowStart">When the window opened, the scheduled day at startTime.</param>
+        /// <param name="windowEnd">When the window closes.</param>
+        /// <param name="now">The time now, usually DateTime.Now</param>
+        /// <returns>The next repeat, or DateTime.MaxValue if there is none in this window.</returns>
+        private DateTime GetNextRepeatInWindow(DateTime windowStart, DateTime windowEnd, DateTime now)
+        {
+            if (!repeatEnabled || repeatEveryInterval.TotalMinutes <= 0 || now < windowStart || now >= windowEnd)
+                return DateTime.MaxValue;
+            var totalMinutesSinceScheduleStart = (now - windowStart).TotalMinutes;
+            var numberOfIntervals = totalMinutesSinceScheduleStart / repeatEveryInterval.TotalMinutes;
+            // An exact multiple means a run is due right now, so it skips to the
+            // following interval. Example: start 06:00, interval 60 min, now 08:00
+            // gives 2.0 intervals, so the next run is 3, at 09:00; now 08:30 gives
+            // 2.5, rounded up to 3, also 09:00.
+            var numberOfIntervalstoRun = Math.Ceiling(numberOfIntervals) == numberOfIntervals ? numberOfIntervals+1 : Math.Ceiling(numberOfIntervals);
+            var totalMinutesOfNextInterval = numberOfIntervalstoRun * repeatEveryInterval.TotalMinutes;
+            // A run landing exactly on the window end is still allowed; anything later
+            // pushes to the next scheduled day.
+            if (totalMinutesOfNextInterval > (windowEnd - windowStart).TotalMinutes)
+                return DateTime.MaxValue;
+            return windowStart.AddMinutes(totalMinutesOfNextInterval);
         }
 
         /// <summary>
